Feedback records can only be read as one complete list, either everything or everything matching a condition, and in no promised order. A screen that shows recent feedback has to receive the lot and sort it itself. Let callers read feedback in numbered pages, starting at 1, highest id first, for all records or a condition, as objects or XML. A page past the end should be empty; a failed read or a page number or size below 1 should give null, as failed listings do. Callers also need the number of pages for a condition, with errors thrown. Existing calls must behave as now.

The listing calls have signatures that leave a caller no way to ask for part of the result. getProFeedbackByCondition takes a condition string and nothing else, and getAllProFeedback is called by ProjectEngine with no arguments at all. Feedback is the sort of data that only grows, and the usual question about it is what has come in lately. Today that question is answered by handing over the whole array and leaving the caller to order it and cut it down.

The other half of a pager is knowing how many pages there are. getProFeedbackCountByCondition gives a record count, so a caller could derive that number, but each one would have to write the rounding itself, and rounding up is a classic place to be off by one. I want the page reads and the page count to live together here, so they agree on what a page is.

The first decision is where the cutting happens. The most economical place would be the store, with an ordering and a limit in the query. The only lever this class has for that is the condition string, and whether a condition may carry an order clause or a limit depends on how ComService builds its statement, which would still have to be checked. Guessing at that syntax could give a call that fails on one data source and works on another, so I leave the condition exactly as the caller wrote it.

Another route is suggested by the max-id call: start from the largest id and fetch records one by one going down. That needs no query syntax, but ids probably have gaps after deletions, so a page of 20 could take any number of round trips, and a condition could not be honoured. I reject it. The typed listings already return model.ProFeedback arrays, so the simplest sound approach is to take such an array, order it and copy out the requested slice.

That choice has a cost I should state plainly. Each page read still loads the full matching set from the store; what shrinks is what is returned to the caller and, for the XML form, what is serialized. For a screen behind a service boundary that is probably the heavier part. If the store later turns out to accept ordering and limits, the inside of takeProFeedbackPage can give way to that without the public signatures moving.

Ordering needs a key, and id is the one the class already relies on, since the store hands out a maximum id. I treat a higher id as newer, which is probably how ids are assigned. A small IComparer that compares the second id with the first gives descending order, and CompareTo is safer than subtracting because a subtraction can overflow. The non-generic interface suits the array-based style here and needs only System.Collections imported. If a caller's condition implied some order of its own, the page calls override it with id order; the plain listing is not involved.

A concrete case: suppose five records match, with ids 3, 7, 12, 15 and 20. Under the present lines a caller wanting the two newest asks for the condition, gets an array of all five, and has to find 20 and 15 itself. With the page call, page 1 of size 2 holds 20 and 15, page 2 holds 12 and 7, and page 3 holds only 3. Page 4 starts at offset 6, which is not below the length 5, so it is an empty array.

The page count for the same data is 5 / 2, which is 2, plus 1 because the remainder is not zero, giving 3. With four matches it is 2 and with none it is 0. I write it as quotient plus remainder check and avoid the familiar count + pageSize - 1 form, because that sum overflows when someone passes int.MaxValue as the size to mean everything on one page. That is a plausible thing to pass, and the quotient form answers 1 for it when there is at least one record.

The offset has the same hazard. Page 50000 with size 50000 means an offset of 2499950000, beyond what an int holds. In int arithmetic it would normally wrap to a negative number, slip past the end-of-list check and fail in the copy, turning an honest empty page into null. Computing the offset as a long avoids this, and the cast back to int is safe because it happens only after the offset is known to be below the array length. The slice length is the smaller of the page size and what remains, so the last page is simply short.

Error handling follows what the header comment already lays down: wrapped calls turn errors into null or an empty string, while the count lets them through. So a page read gives null when the listing it received is null, when the page number or size is below 1, or when sorting or copying throws. An empty array then always means there is nothing on that page, which lets a caller walk the pages until one comes back empty without mistaking a failure for the end.

The page count belongs to the other family. It calls getProFeedbackCountByCondition, which carries the comment that errors propagate, and wrapping it to return 0 would make a broken store look like an empty one. A size below 1 has no meaningful answer there, so it throws ArgumentOutOfRangeException naming pageSize. The check comes before the count, so a bad argument costs no query. For the page reads the arguments are checked after the listing, which wastes a read on a bad call but keeps the rule in a single place.

The XML variants do what the class promises for the others: call the typed twin, then hand the array to XmlObjectHelper.objectsToXml, with an exception leaving the empty string. What that helper produces for a null array I have not established, so whether a bad page number gives an empty string or some empty document still has to be checked. Either way, the page variants pass it a null just as a failed typed read would.

Sorting happens in place. That is harmless as long as the array handed to the helper is newly built by the listing and held by nobody else, which is the case for both page reads, since they pass the listing's result straight in. The existing listings keep their signatures, and neither is made to sort, so the engine's calls to getAllProFeedback and getProFeedbackByCondition are untouched.

Tests should pin the five-record case across pages 1 to 4, fed in a shuffled order so the sorting is really exercised, and the same through a condition. They should cover page 0 and size 0 giving null, page 50000 of size 50000 giving an empty array, and a failing listing giving null. For the count, sizes 2 and int.MaxValue over five records should give 3 and 1, no records should give 0, and size 0 should throw. A last check that getProFeedbackByCondition still returns records in the store's order guards against the sort leaking into it.

@@ -4,9 +4,12 @@
  * through XmlObjectHelper around their typed twins. Its duplicate checks report no duplicates, so
  * add and modify pass straight to the store. Errors in the wrapped calls become false, null or an
  * empty string, while the count and max-id calls let exceptions through. It also offers the
- * largest stored id and deletion by condition.
+ * largest stored id, deletion by condition, and numbered pages of records ordered by descending
+ * id. Page reads turn errors into null or an empty string; the page count lets them through, like
+ * the record count it is built on.
  */
 using System;
+using System.Collections;
 using business;
 using org.quanora.db;
 using org.quanora.helper;
@@ -157,6 +160,28 @@
 			}
 			return str;
 		}
+		/// <summary>
+		/// One page of all records, highest id first. pageIndex counts from 1. A page past the end
+		/// is an empty array; a failed listing or a page argument below 1 gives null.
+		/// </summary>
+		public static model.ProFeedback[] getProFeedbackPage(int pageIndex,int pageSize)
+		{
+			return takeProFeedbackPage(getAllProFeedback(),pageIndex,pageSize);
+		}
+		public static string getProFeedbackPageWithXml(int pageIndex,int pageSize)
+		{
+			model.ProFeedback[] objs = getProFeedbackPage(pageIndex,pageSize);
+			string str = "";
+			try
+			{
+				str = XmlObjectHelper.objectsToXml(objs);
+			}
+			catch(Exception ex)
+			{
+
+			}
+			return str;
+		}
 		public static model.ProFeedback[] getProFeedbackByCondition(string condition)
 		{
 			try
@@ -188,12 +213,48 @@
 			}
 			return str;
 		}
+		/// <summary>
+		/// One page of the records matching condition, with the same rules as getProFeedbackPage.
+		/// </summary>
+		public static model.ProFeedback[] getProFeedbackPageByCondition(string condition,int pageIndex,int pageSize)
+		{
+			return takeProFeedbackPage(getProFeedbackByCondition(condition),pageIndex,pageSize);
+		}
+		public static string getProFeedbackPageByConditionWithXml(string condition,int pageIndex,int pageSize)
+		{
+			model.ProFeedback[] objs = getProFeedbackPageByCondition(condition,pageIndex,pageSize);
+			string str = "";
+			try
+			{
+				str = XmlObjectHelper.objectsToXml(objs);
+			}
+			catch(Exception ex)
+			{
+
+			}
+			return str;
+		}
 		public static int getProFeedbackCountByCondition(string condition)
 		{
 			// Not wrapped in try, so count errors propagate to the caller.
 			int count = org.quanora.comservice.ComService.getObjectCountByConditionEx(objType,condition,dbSourceName);
 			return count;
 		}
+		public static int getProFeedbackPageCountByCondition(string condition,int pageSize)
+		{
+			// Like the record count, this lets errors reach the caller.
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int count = getProFeedbackCountByCondition(condition);
+			int pages = count / pageSize;
+			if (count % pageSize != 0)
+			{
+				pages++;
+			}
+			return pages;
+		}
 		public static bool updateProFeedbackByCondition(int userId,string setString,string condition,string checkString)
 		{
 			try
@@ -203,6 +264,41 @@
 			catch(Exception ex)
 			{
 				return false;
+			}
+		}
+		private static model.ProFeedback[] takeProFeedbackPage(model.ProFeedback[] objs,int pageIndex,int pageSize)
+		{
+			try
+			{
+				if (objs == null || pageIndex < 1 || pageSize < 1)
+				{
+					return null;
+				}
+				// Sorts in place, so objs must be an array that nobody else holds.
+				Array.Sort(objs,new ProFeedbackNewestFirstComparer());
+				// long, because a high page number times a large size can exceed int.
+				long start = ((long)pageIndex - 1) * pageSize;
+				if (start >= objs.Length)
+				{
+					return new model.ProFeedback[0];
+				}
+				int length = (int)Math.Min((long)pageSize,objs.Length - start);
+				model.ProFeedback[] page = new model.ProFeedback[length];
+				Array.Copy(objs,(int)start,page,0,length);
+				return page;
+			}
+			catch(Exception ex)
+			{
+				return null;
+			}
+		}
+		private class ProFeedbackNewestFirstComparer : IComparer
+		{
+			public int Compare(object x,object y)
+			{
+				int firstId = ((model.ProFeedback)x).id;
+				int secondId = ((model.ProFeedback)y).id;
+				return secondId.CompareTo(firstId);
 			}
 		}
 		private static bool isProFeedbackExists(model.ProFeedback obj)
